Each turn sheet is a grid of bare pictures. A cell shows the figure, but not where the view was pointing at that moment, how far the body lags behind it, or whether the camera was still being turned. Those are the questions the check exists to answer, and a reader has to guess them from the pose. Every cell should show the view heading, the body heading, the gap between them, the starting heading and whether a sweep was running, oriented to match the picture. Sheet size and cell layout must stay as they are, so older sheets remain comparable.

The sheet is built in Finish by a loop that takes each image from _frames, skips it if it is null, and blits it into its place in the grid. Nothing is added on the way. What a reader gets is six columns and four rows of a figure in different poses, 0.15 s apart, and no sign of what the camera was doing when each one was taken.

That matters because the check turns the camera against the body, and the pictures come from a third camera. The film camera never shows where the player's view points. A cell in which the figure stands half turned could mean that the body has caught up, that it lags by a wide angle, or that the sweep is only halfway through. The picture is the same in all three cases. The numbers are probably printed to the console as well, but matching a text line to a cell by counting is the awkwardness I want to remove.

So I want the headings in the cell itself. The form I settle on is a small dial in the lower left corner: a plan view of the figure, with a long thin needle for the view, a short thick one for the body, a filled wedge for the gap, a mark on the rim for the starting heading, and a rim that lights up while a sweep is running. A straight bar with two markers would take less code, but headings wrap, and a half turn would throw a marker from one end of the bar to the other. A dial has no ends.

Orientation decides whether the dial helps. If up meant north, or the starting heading, the reader would have to rotate it mentally for every film angle. I make the bottom of the dial the film camera instead. The film sits at _heading + _filmAngle as seen from the figure, so the direction away from it is that angle plus half a turn, and every heading is stored relative to that. A needle pointing down is facing the viewer, and a needle pointing left points left in the picture.

Take one example: _heading is 0°, _filmAngle is its initial -34°, the view has reached -90° and the body -30°. Today the cell holds the picture and nothing else, and the 60° of lag has to be guessed. With the dial, up is 146°, so the body sits at -176° and its needle runs almost straight down, from the centre at (38, 301) to about (39, 319). The view sits at -236°, which is the same as 124°, and its needle runs down and to the left to about (16, 316).

In the same example the wedge spans the 60° between those two needles, and the mark for the starting heading is at -146°, down and to the right. The body has therefore visibly moved 30° from the mark towards the view. If the view and body both stood at 0°, the needles would lie on top of each other at the mark. That is why the body needle stops at 0.6 of the radius, 18 pixels, while the view needle carries on to the rim: both remain readable when there is no gap.

The moment of reading matters too. Grab waits for FramePreDraw before it makes the film camera current, and physics may have moved on between the request and the draw. If I took the headings when the shot is requested, the dial could describe a slightly earlier pose than the picture beside it. I read them right after _film becomes current, just before the wait for FramePostDraw, so they belong to the frame being drawn. The price is that they may differ slightly from any figure logged at request time, and I prefer agreement with the picture.

Drawing is a separate matter and can wait. Colouring a disc pixel by pixel inside Grab would add work while the scenario is still running. Grab therefore stores only four small values in the slot for its index, and the dial is painted in the Finish loop just before the blit, when recording is over. The store is an array of Columns * Rows entries, so a late grab writes to its own slot whatever order the grabs complete in.

A slot with no picture needs no special care. The loop already continues past a null image, and the dial is drawn after that check, so an old reading left in the array can never reach a sheet by itself. Two grabs that end up waiting for the same drawn frame would take the same reading, which is right, because they also take the same picture.

The gap needs care around the half turn. I wrap the difference between view and body into -180° to 180° and wrap each pixel's angle from the body the same way, then fill the pixels that fall between zero and the gap. A view at 170° with the body at -170° gives a gap of -20°, a narrow wedge, not a 340° one. A gap of exactly 180° has no shorter side; the wrap turns it into -180° and half the face is filled, which is a fair way to show it.

The rim reports whether the clock is strictly inside any sweep of the current scenario. For a sweep that starts at 1.0 s and lasts 0.5 s, a frame drawn at 1.2 s gets the bright rim and one at 1.5 s gets the dull one. A sweep that changes only pitch lights it as well, because the camera is being moved then too, even though neither needle should turn with it. Reading _current at this point is safe as long as Finish runs only once no grab is pending, which I believe is how the physics step calls it.

The sheet's dimensions must not change. Extending each cell with a strip below the picture would keep the picture whole, but it would alter the grid and stop new sheets lining up with old ones. Drawing over the corner avoids that. The disc has a radius of 30 and a margin of 8, so it covers columns 8 to 68 and rows 271 to 331 of a 260 by 340 cell. The figure is aimed at by its chest, which puts it near column 130, so the dial probably covers only floor.

Nothing changes for the code that creates this check. The capture harness constructs TurnCheck and adds it as a child, and I leave every public member alone. The new pieces are private, and they use only Image, Vector2, Color and Mathf from the engine library already in use. The class comment is the place for a reader to learn what the dial means, so the key to the needles goes there.

A test should pin down the painting, since it depends only on an image and one reading. With a view at 0° and the body at 90°, the pixel at (38, 281) has the view colour, and the body needle runs to the left of the centre. Equal headings leave no wedge beyond the needles, and a pair on either side of 180° fills the narrow side only. It should also check that pixels outside the disc stay untouched. Colours need a small tolerance, because the cell is in an eight-bit format.

@@ -12,6 +12,11 @@
 ///
 /// Every scenario is filmed from one fixed wide camera, placed along the circle around
 /// the figure and aimed at its chest.
+///
+/// Each cell carries a dial in its lower left corner: the figure from above, with the film
+/// camera at the bottom, so left on the dial is left in the picture. The long needle is the
+/// view, the short thick one the body, the filled wedge the gap between them. The mark on
+/// the rim is the heading the scenario started from; the rim is bright while a sweep runs.
 public sealed partial class TurnCheck : Node3D
 {
     public required PlayerController Player { get; init; }
@@ -42,6 +47,26 @@
     private const float Interval = 0.15f;
     private const int Columns = 6, Rows = 4;
     private const int CellWidth = 260, CellHeight = 340;
+
+    // The dial is drawn over the picture, so cells and sheet keep their size.
+    private const int DialRadius = 30, DialMargin = 8;
+    private const float RimWidth = 3f;
+    // The body needle stops short, so both needles show when they point the same way.
+    private const float BodyReach = 0.6f;
+    // Half the width of each needle, in pixels.
+    private const float ViewHalf = 1f, BodyHalf = 2.5f;
+
+    private static readonly Color DialFace = new(0.08f, 0.08f, 0.10f);
+    private static readonly Color DialGap = new(0.55f, 0.22f, 0.16f);
+    private static readonly Color DialView = new(1f, 0.9f, 0.3f);
+    private static readonly Color DialBody = new(0.3f, 0.8f, 1f);
+    private static readonly Color DialStart = new(1f, 1f, 1f);
+    private static readonly Color DialRim = new(0.35f, 0.35f, 0.38f);
+    private static readonly Color DialSweep = new(0.3f, 0.9f, 0.4f);
+
+    // Headings in radians, relative to the direction pointing away from the film camera.
+    private readonly record struct Dial(float View, float Body, float Start, bool Sweeping);
+
     private const float Settle = 1.2f;
 
     private ThirdPersonCamera _camera;
@@ -55,6 +80,8 @@
     private float _lastSweep;
     private readonly Queue<Scenario> _queue = new();
     private readonly List<Image> _frames = new();
+    // One reading per slot of _frames, taken as that frame is drawn.
+    private readonly Dial[] _dials = new Dial[Columns * Rows];
     private int _pending;
     private float _alignWait;
     private float _filmAngle = -Mathf.DegToRad(34f);
@@ -287,6 +314,8 @@
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePreDraw);
         // The film camera is current only for this one drawn frame.
         _film?.MakeCurrent();
+        // Read here, not when the shot was asked for, so the dial matches the pose being drawn.
+        _dials[index] = ReadDial();
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         // Read back after the draw, so the image holds the film camera's view.
         var image = GetViewport().GetTexture().GetImage();
@@ -303,6 +332,64 @@
         _pending--;
     }
 
+    /// The headings as they stand now, turned to match the film camera's picture.
+    private Dial ReadDial()
+    {
+        // The film sits at _heading + _filmAngle; away from it is half a turn further.
+        float up = _heading + _filmAngle + Mathf.Pi;
+        return new Dial(
+            (float)_camera.Yaw - up,
+            Player.ModelYaw - up,
+            _heading - up,
+            _current.Sweeps.Any(s => _t > s.At && _t < s.At + s.Over));
+    }
+
+    /// Paint the dial into the lower left corner of a finished cell.
+    private static void DrawDial(Image cell, Dial dial)
+    {
+        int cx = DialMargin + DialRadius;
+        int cy = CellHeight - 1 - DialMargin - DialRadius;
+        for (int y = -DialRadius; y <= DialRadius; y++)
+        {
+            for (int x = -DialRadius; x <= DialRadius; x++)
+            {
+                var p = new Vector2(x, y);
+                if (p.Length() > DialRadius) continue;
+                cell.SetPixel(cx + x, cy + y, DialColour(p, dial));
+            }
+        }
+    }
+
+    /// Colour of the dial at `p`, in pixels from its centre with y pointing down.
+    private static Color DialColour(Vector2 p, Dial dial)
+    {
+        float r = p.Length();
+        if (r > DialRadius - RimWidth)
+        {
+            if (OnNeedle(p, dial.Start, BodyHalf)) return DialStart;
+            return dial.Sweeping ? DialSweep : DialRim;
+        }
+        if (r <= DialRadius * BodyReach && OnNeedle(p, dial.Body, BodyHalf)) return DialBody;
+        if (OnNeedle(p, dial.View, ViewHalf)) return DialView;
+        return InGap(p, dial) ? DialGap : DialFace;
+    }
+
+    /// Whether `p` lies within `half` pixels of the ray from the centre along `yaw`.
+    private static bool OnNeedle(Vector2 p, float yaw, float half)
+    {
+        // Yaw grows to the left, as it does for the body seen from above.
+        var along = new Vector2(-Mathf.Sin(yaw), -Mathf.Cos(yaw));
+        return p.Dot(along) >= 0f && Mathf.Abs(p.Cross(along)) <= half;
+    }
+
+    /// Whether `p` lies in the wedge from the body to the view, taken the short way round.
+    private static bool InGap(Vector2 p, Dial dial)
+    {
+        float gap = Mathf.Wrap(dial.View - dial.Body, -Mathf.Pi, Mathf.Pi);
+        float at = Mathf.Wrap(Mathf.Atan2(-p.X, -p.Y) - dial.Body, -Mathf.Pi, Mathf.Pi);
+        return gap > 0f ? at >= 0f && at <= gap : at <= 0f && at >= gap;
+    }
+
     private async void Finish()
     {
         var current = _current;
@@ -317,6 +404,8 @@
         {
             var f = _frames[i];
             if (f is null) continue;
+            // Painted here rather than in Grab, so recording does no extra work.
+            DrawDial(f, _dials[i]);
             sheet.BlitRect(f, new Rect2I(0, 0, CellWidth, CellHeight),
                            new Vector2I((i % Columns) * CellWidth, (i / Columns) * CellHeight));
         }
